On the roof cladding page, a dormer shows its parent roof's cladding thickness in a locked editor. That lock is never released, so a page that later displays an ordinary roof leaves its thickness uneditable. A parent without cladding properties makes loading fail. The thickness should be locked only while a parent supplies it, and saving a dormer should store the parent's current thickness.

When the page loads data, it checks whether the object is a DormerBaseProperties with a ParentRoofProperties. If so, it puts the parent's CladdingThickness into numCladdingThickness and sets Enabled to false. Nothing in that block sets Enabled back to true for any other case, so the state of the editor depends on what the page displayed earlier and not only on the current object. The pages are created by the plug-in and probably can receive different Data during their life; a dormer can also lose its parent between two loads.

Two further weaknesses come from the same handling. The block tests roofProps for null but then reads roofProps.CladdingProps.CladdingThickness without testing CladdingProps, so a parent without cladding properties throws a NullReferenceException. And the saving branch always copies numCladdingThickness.Value, which for a dormer is only a copy of the parent's thickness taken at the last load. If the parent changes after that, the dormer receives the old number.

I want one answer to the question "does a parent supply the thickness?", used in both directions. So I resolve the parent before the branch on updateDialogData, and treat a parent without CladdingProps as no parent at all. Loading then assigns Enabled from that answer every time, which both locks and unlocks the editor. Adding only an else with Enabled set to true would need repeating at two levels of the nested ifs and would leave saving untouched. I also considered not writing the thickness of a dormer at all, but today the dormer stores the parent's value, and geometry code probably relies on finding it there, so I keep that and only take it from the parent directly.

Take a dormer whose parent has thickness 5, followed by a plain roof with thickness 8 on the same page. Today the dormer shows 5 locked, and the roof then shows 8 but still locked. With the new lines the dormer still shows 5 locked, while the roof shows 8 and can be edited. For saving, suppose the dormer was loaded with 5 and the parent has since become 8: today the dormer stores 5, afterwards it stores 8. When the parent has not changed, the stored value is the same as before, unless the editor itself rounds what it is given, which still has to be checked.

A dormer with no usable parent keeps the value loaded from its own properties, stays editable, and saves what the user enters. Tests should pin down the dormer-then-roof sequence, a dormer whose parent is null, a dormer whose parent has null CladdingProps, and a save after the parent's thickness has changed. It is also worth confirming that nothing else disables numCladdingThickness on purpose, because loading now decides its Enabled state every time.

@@ -108,6 +108,18 @@
         return UpdateDialogDataResult.Error;
       }
 
+      // A dormer takes its cladding thickness from the parent roof. The parent is resolved here so
+      // that loading and saving agree on whether the thickness is inherited.
+      RoofStyleProperties parentRoofProps = null;
+      DormerBaseProperties dormProps = roofCladdProps as DormerBaseProperties;
+      if (dormProps != null)
+      {
+        parentRoofProps = dormProps.ParentRoofProperties;
+        // A parent without cladding properties has no thickness to offer, so it counts as no parent.
+        if (parentRoofProps != null && parentRoofProps.CladdingProps == null)
+          parentRoofProps = null;
+      }
+
       UpdateDialogDataResult result;
       // False copies data into the controls; true copies the controls into the data.
       if (!updateDialogData)
@@ -138,19 +150,11 @@
         numValleyFlushingOffset.Value = props.ValleyFlushingOffset;
         numValleyFlushingThickness.Value = props.ValleyFlushingThickness;
 
-        DormerBaseProperties dormProps = roofCladdProps as DormerBaseProperties;
-        if (dormProps != null)
-        {
-          RoofStyleProperties roofProps = dormProps.ParentRoofProperties;
-          if (roofProps != null)
-          {
-            // For a dormer, the parent roof's thickness overwrites the value loaded from the
-            // dormer's own properties and the editor is locked. The write-back branch still copies
-            // this editor into the dormer's properties, so the dormer stores the parent value.
-            numCladdingThickness.Value = roofProps.CladdingProps.CladdingThickness;
-            numCladdingThickness.Enabled = false;
-          }
-        }
+        // An inherited thickness overwrites the value loaded from the dormer's own properties and
+        // locks the editor. The lock is set on every load, so it is released for any other data.
+        numCladdingThickness.Enabled = parentRoofProps == null;
+        if (parentRoofProps != null)
+          numCladdingThickness.Value = parentRoofProps.CladdingProps.CladdingThickness;
 
         result = UpdateDialogDataResult.FromDataObject;
       }
@@ -158,7 +162,12 @@
       {
         // Actualiza los datos con valores del control
 
-        props.CladdingThickness = numCladdingThickness.Value;
+        // An inherited thickness is read from the parent roof, which may have changed since the
+        // editor was last filled.
+        if (parentRoofProps != null)
+          props.CladdingThickness = parentRoofProps.CladdingProps.CladdingThickness;
+        else
+          props.CladdingThickness = numCladdingThickness.Value;
 
         props.GutterOverhang = numGutterOverhang.Value;
         props.VergeOverhang = numVergeOverhang.Value;
